The stream parser's tests only prove the happy path and broken GGA text. Nothing checks what happens when a NAV-PVT or BESTNAV frame arrives with a damaged byte or checksum. Nothing checks that noise before the first frame is skipped, or that the result holds for read boundaries other than the single split at byte 90. Serial links deliver all of these in practice. A damaged frame must give no fix, must not swallow the message after it, and splitting reads differently must not change the fixes. The tests should pin all of this down.

Today the file has two tests. The first builds one stream from a GGA sentence, a NAV-PVT frame and a BESTNAV frame, and feeds it in two reads split at byte 90. It then checks three fixes in stream order. The second feeds three kinds of broken GGA text and expects no fix. The helpers `NavPvt` and `BestNavB` always produce frames with a correct checksum. The header comment says this is so that only the intended content is under test. That also means no binary frame with a bad checksum or CRC is ever fed in.

That is the main gap. For the binary formats the checksum is the parser's only defence against line noise, and two things matter about it. A frame whose bytes do not match its checksum must yield nothing. The parser must also not lose its place afterwards. The interesting failure is a parser that rejects the bad frame but then drops the following bytes, or waits forever on a length it read from garbage. The test that catches this is a damaged frame followed by a good GGA sentence, expecting exactly the GGA fix.

I want four cases in one theory, damaging either the payload or the checksum in each format. For NAV-PVT, the payload starts after the six-byte UBX header: two sync bytes, class, id and a two-byte length. The helper writes longitude at payload offset 24, so flipping that byte leaves the length untouched and breaks only the checksum match. For BESTNAV, `BestNavB` writes latitude at body offset 8, and the body starts at `UnicoreBinaryParser.HeaderLength`. Flipping a byte there is the same kind of fault.

The other two cases flip the last byte of each frame, which is part of the UBX checksum or the Unicore CRC. Body and payload stay intact. This catches a parser that would trust the content and skip verification of the trailing bytes. A negative position counts from the end of the frame, so one `InlineData` column covers both kinds of case.

Take the NAV-PVT case with position 24 as an example. The stream is a 6-byte header, the 92-byte payload with byte 30 of the frame XORed with 0xFF, two checksum bytes, and then the GGA text. The lines as they stand never build such a stream, so nothing asserts what the parser gives for it. With the new test, the expectation is a single fix, RTK fixed, with latitude 37.618429. That is the same value the mixed test already derives from 3737.10574.

The second gap is read boundaries. The mixed test splits once, at byte 90, which falls inside the UBX frame because the GGA sentence is shorter than 90 bytes. It never splits inside the BESTNAV frame, inside the GGA sentence, or between CR and LF. Feeding the same stream one byte per call covers every boundary at once. A new parser is fed the whole stream in one call as the reference. The byte-wise result must have three fixes with the same quality, latitude and longitude as the reference, in the same order. `LastFixSource` must again be `UnicoreBestNav`.

I compare against the one-call result rather than repeating every literal, because the point is that splitting does not matter. I also assert the count of three directly, so that two empty lists cannot pass as equal.

The third gap is noise before the first frame. A receiver opened mid-stream hands over partial bytes first. I put a short run in front of the mixed stream: a zero, 0x13, 0xB5 followed by 0x7F (UBX sync1 without sync2), 0xFF and a CRLF. It holds no '$', so an NMEA scanner probably cannot mistake it for a sentence start. The lone CRLF checks that a stray line end is harmless. The expected outcome is the same three fixes, with the first latitude and last longitude as before.

Two of the three new tests need the mixed stream, and the existing test builds it inline. Rather than copy that four-line expression twice, I move it into a `MixedStream` helper. The GGA body moves into a constant, because the corrupted-frame theory appends the same sentence. The existing test then calls the helper. Its assertions, including the split at byte 90, stay exactly as they are, so no check is loosened.

Not everything here can be settled from this file. The UBX header length of six comes from the frame format and probably matches `UbxPacketBuilder`. The Unicore offsets use the parser's own `HeaderLength` constant, so they cannot drift. It still has to be checked against a run that a flipped latitude byte cannot by chance form a false sync sequence. Such a sequence could start a phantom frame that swallows the GGA. A flip to 0xFF-complement of ordinary coordinate bytes makes that unlikely. I give no expected value for the damaged frame beyond "no fix", since its content is meaningless.

The header comment currently says broken GGA sentences must yield none and describes only the mixed, split feed. It needs to say that damaged binary frames must yield none, that the parser must recover after them and after leading noise, and that byte-wise feeding must match larger reads. The remark that each helper builds its frame with a correct checksum stays true. The new theory damages the frames after they are built.

@@ -1,8 +1,10 @@
 /*
  * Feeds one byte stream into the stream parser and checks that each receiver's message yields a
  * fix, even when a read ends mid-frame. The stream mixes an NMEA GGA sentence, a u-blox NAV-PVT
- * frame and a Unicore BESTNAV binary frame. Broken GGA sentences must yield none. Each helper
- * builds its frame with a correct checksum, so only the intended content is under test.
+ * frame and a Unicore BESTNAV binary frame. Broken GGA sentences and binary frames with a damaged
+ * byte must yield none, and the parser must pick up the next message after them and after leading
+ * noise. Feeding the stream one byte at a time must give the same fixes as reading it whole. Each
+ * helper builds its frame with a correct checksum, so only the intended content is under test.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -59,14 +61,20 @@
         return frame;
     }
 
+    private const string GoodGgaBody = "GNGGA,012345.00,3737.10574,N,12844.94720,E,4,21,0.6,812.3,M,24.1,M,1.0,0000";
+
+    /// <summary>GGA sentence, NAV-PVT frame and BESTNAV frame, back to back.</summary>
+    private static byte[] MixedStream() =>
+        Encoding.ASCII.GetBytes(Gga(GoodGgaBody))
+            .Concat(NavPvt(37.5, 128.5))
+            .Concat(BestNavB(37.7, 128.7, 50))
+            .ToArray();
+
     [Fact]
     public void MixedStreamGivesEachReceiverFix()
     {
         var parser = new GnssStreamParser();
-        var stream = Encoding.ASCII.GetBytes(Gga("GNGGA,012345.00,3737.10574,N,12844.94720,E,4,21,0.6,812.3,M,24.1,M,1.0,0000"))
-            .Concat(NavPvt(37.5, 128.5))
-            .Concat(BestNavB(37.7, 128.7, 50))
-            .ToArray();
+        var stream = MixedStream();
 
         // Fed in two reads split in the middle of the UBX frame.
         var fixes = parser.Feed(stream.AsSpan(0, 90));
@@ -86,6 +94,41 @@
         Assert.Equal(GnssFixSource.UnicoreBestNav, parser.LastFixSource);
     }
 
+    [Fact]
+    public void ByteWiseFeedMatchesWholeFeed()
+    {
+        var stream = MixedStream();
+        var whole = new GnssStreamParser().Feed(stream);
+
+        // One byte per read puts a boundary at every position of every frame.
+        var parser = new GnssStreamParser();
+        var bytewise = parser.Feed(stream.AsSpan(0, 1));
+        for (int i = 1; i < stream.Length; i++) bytewise.AddRange(parser.Feed(stream.AsSpan(i, 1)));
+
+        Assert.Equal(3, bytewise.Count);
+        Assert.Equal(whole.Count, bytewise.Count);
+        for (int i = 0; i < whole.Count; i++)
+        {
+            Assert.Equal(whole[i].Quality, bytewise[i].Quality);
+            Assert.Equal(whole[i].Position.Latitude, bytewise[i].Position.Latitude);
+            Assert.Equal(whole[i].Position.Longitude, bytewise[i].Position.Longitude);
+        }
+        Assert.Equal(GnssFixSource.UnicoreBestNav, parser.LastFixSource);
+    }
+
+    [Fact]
+    public void LeadingNoiseIsSkipped()
+    {
+        // A lone UBX sync1 without sync2, stray bytes and a bare line end, as when a port opens
+        // mid-stream.
+        var noise = new byte[] { 0x00, 0x13, 0xB5, 0x7F, 0xFF, 0x0D, 0x0A };
+        var fixes = new GnssStreamParser().Feed(noise.Concat(MixedStream()).ToArray());
+
+        Assert.Equal(3, fixes.Count);
+        Assert.Equal(37.618429, fixes[0].Position.Latitude, 6);
+        Assert.Equal(128.7, fixes[2].Position.Longitude, 6);
+    }
+
     [Theory]
     [InlineData("$GNGGA,012345.00,3737.10574,N,12844.94720,E,4,21,0.6,812.3,M,24.1,M,1.0,0000*00")] // bad checksum
     [InlineData("$GNGGA,012345.00,9137.10574,N,12844.94720,E,4,21,0.6,812.3,M,24.1,M,1.0,0000")]    // latitude past 90
@@ -97,4 +140,27 @@
         var text = sentence.Contains('*') ? sentence + "\r\n" : Gga(sentence[1..]);
         Assert.Empty(new GnssStreamParser().Feed(Encoding.ASCII.GetBytes(text)));
     }
+
+    [Theory]
+    [InlineData(false, 24)] // NAV-PVT payload byte (longitude)
+    [InlineData(false, -1)] // NAV-PVT checksum
+    [InlineData(true, 8)]   // BESTNAV body byte (latitude)
+    [InlineData(true, -1)]  // BESTNAV CRC
+    public void CorruptedBinaryFrameGivesNoFixAndParserRecovers(bool unicore, int position)
+    {
+        var frame = unicore ? BestNavB(37.7, 128.7, 50) : NavPvt(37.5, 128.5);
+        // Non-negative positions count from the start of the payload or body; the UBX header is
+        // two sync bytes, class, id and a two-byte length. Negative positions count from the end.
+        int headerLength = unicore ? UnicoreBinaryParser.HeaderLength : 6;
+        int index = position < 0 ? frame.Length + position : headerLength + position;
+        frame[index] ^= 0xFF;
+
+        // A good GGA sentence right after the damaged frame must still come through.
+        var stream = frame.Concat(Encoding.ASCII.GetBytes(Gga(GoodGgaBody))).ToArray();
+        var fixes = new GnssStreamParser().Feed(stream);
+
+        Assert.Single(fixes);
+        Assert.Equal(FixQuality.RtkFixed, fixes[0].Quality);
+        Assert.Equal(37.618429, fixes[0].Position.Latitude, 6);
+    }
 }
